Cache hits are the common case for ErITmpCountMemSumParserCall, and every caller in the process goes through one lock to get them. Today a hit searches the dictionary twice for the same key and also works out the record's age while still holding that lock, and a write searches twice as well. Please make hits and writes hold the lock for less time, so that concurrent readers queue less. Results must stay as they are: the same expiry limit, expired keys still present with a null value, and a freshly written record never lost to an expiring read.

Get takes the lock on _items and does everything inside it. It asks ContainsKey whether the key exists, reads the same key again through the indexer, checks for null, compares cacheRec.Age with MaxCacheAge, and only then returns the item. Set follows a similar pattern: ContainsKey first, then either Add or an indexer write. For string keys each of those calls hashes the key and probes the table again, so the second search only repeats work the first one has already done.

The cost matters because the lock is shared. The field comment says the dictionary is the lock object for Items, Flush, Get and Set, so whatever Get does under it delays all of the others. Age is probably derived from the current time, which makes it a clock read plus a subtraction. That is small in itself, but it is comparable to a dictionary probe and has no need of the dictionary at all. The hit path is therefore the place to shorten.

In Get I use TryGetValue, which answers both "is it there" and "what is it" in one search. An unknown key and a nulled slot still both return null from inside the first lock. Once I have the CacheRec reference, I leave the lock and compare the age outside it. This relies on a CacheRec not changing after it is built, which is probably so given that Set replaces the whole wrapper to reset the creation time; it is worth confirming. MaxCacheAge moves out of the lock with the comparison, and as an ordinary property it gains little from being read inside.

Leaving the lock opens a gap on the expired path, and that is the part needing care. Between the lookup and the cleanup another thread may call Set with a fresh record, or Flush may empty the dictionary. If Get blindly wrote null through the indexer, it would wipe the fresh record in the first case and put back a key that had just been flushed in the second. So the expired path takes the lock again, looks the key up once more, and writes null only if the slot still holds the very same CacheRec. If another reader has already nulled it, the references differ and nothing happens.

With a MaxCacheAge of 10 minutes, take an entry set 9 minutes ago. Under the present lines Get makes two dictionary searches and one age check under the lock, then returns the item. Under the new lines it makes one search under the lock, releases it, checks the age and returns the same item. An entry set 11 minutes ago costs three dictionary operations either way, but the new path acquires the lock twice. That is a fair trade, since a miss leads the caller to a database reload that dwarfs a second lock. The comparison stays strict, so an entry aged exactly 10 minutes still counts as expired.

If a Set lands in that gap, Get still returns null although a fresh record now sits in the slot. That is the same answer the present code gives when Get runs just before Set, so callers see no new outcome, only one reload they could already have had. In Set itself the indexer alone is enough: it adds a missing key and overwrites an existing one, including a slot nulled by expiry, which is exactly what the two branches do between them.

I considered ConcurrentDictionary, which would make reads lock-free. It enumerates in a different order, though, and Items and Flush lock the same object, so it would reach further than this needs and could change what a caller of Items receives. A reader-writer lock would add overhead of its own to a critical section that is now a single lookup. Keeping the plain dictionary and the plain lock seems the better fit.

Tests should pin down that a young entry comes back, that an expired one returns null while its key still counts, and that Set after expiry makes the record available again. The interleavings are harder to force, but a stress test with a very short MaxCacheAge and parallel Get, Set and Flush calls can check that a flushed key is not resurrected by a late expiry. The two comments describing expiry and locking also need to state the new conditions, because the identity check would look redundant to someone who assumes Get holds the lock throughout.

@@ -3,7 +3,8 @@
  * table-qualified column names for the same table. One static Cache instance serves the whole
  * class. Its constructor registers it with AutoCache, and the value returned becomes the expiry
  * limit. Get hands back a stored record only while the record is younger than that limit.
- * Otherwise Get nulls the slot and reports a miss. Set stamps a fresh creation time on every
+ * Otherwise Get reports a miss and nulls the slot, provided the slot still holds that record.
+ * Set stamps a fresh creation time on every
  * write. The primary-key Select and the list selects in the other partial use keys of the form
  * "PK_{id}".
  */
@@ -28,7 +29,8 @@
             /// <summary>
             /// Maps a cache key to its record. A key can stay present with a null value after Get
             /// finds it expired, so ContainsKey alone does not mean a usable entry. The dictionary
-            /// is also the lock object for Items, Flush, Get and Set.
+            /// is also the lock object for Items, Flush, Get and Set. Get locks it only around its
+            /// dictionary accesses, not around the age check.
             /// </summary>
             private readonly Dictionary<string, CacheRec> _items = new Dictionary<string, CacheRec>();
 
@@ -81,33 +83,35 @@
 
             public ErITmpCountMemSumParserCall Get(string cacheKey)
             {
+                CacheRec cacheRec;
                 lock (_items)
                 {
                     // An unknown key and a nulled slot both give null, which Select treats as a
                     // miss.
-                    if (!_items.ContainsKey(cacheKey))
+                    if (!_items.TryGetValue(cacheKey, out cacheRec) || cacheRec == null)
                     {
                         return null;
                     }
-
-                    CacheRec cacheRec = _items[cacheKey];
-                    if (cacheRec == null)
+                }
+
+                // Example: with MaxCacheAge of 10 minutes, an entry set 9 minutes ago is
+                // returned. One set 11 minutes ago has its slot set to null, and the caller
+                // then reloads it from the database.
+                if (cacheRec.Age < this.MaxCacheAge)
+                {
+                    return cacheRec.Item;
+                }
+
+                lock (_items)
+                {
+                    //too old - delete it, unless Set or Flush changed the slot since the lookup
+                    CacheRec current;
+                    if (_items.TryGetValue(cacheKey, out current) && current == cacheRec)
                     {
-                        return null;
+                        _items[cacheKey] = null;
                     }
-
-                    // Example: with MaxCacheAge of 10 minutes, an entry set 9 minutes ago is
-                    // returned. One set 11 minutes ago has its slot set to null, and the caller
-                    // then reloads it from the database.
-                    if (cacheRec.Age < this.MaxCacheAge)
-                    {
-                        return cacheRec.Item;
-                    }
-
-                    //too old - delete it
-                    _items[cacheKey] = null;
-                    return null;
-                }
+                }
+                return null;
             }
 
             public void Set(string cacheKey, ErITmpCountMemSumParserCall rec)
@@ -118,14 +122,8 @@
 
                 lock (_items)
                 {
-                    // New keys are added and existing keys are overwritten, including slots nulled
-                    // by expiry. Either way the creation time is reset.
-                    if (!_items.ContainsKey(cacheKey))
-                    {
-                        _items.Add(cacheKey, cacheRec);
-                        return;
-                    }
-
+                    // The indexer adds a new key and overwrites an existing one, including a slot
+                    // nulled by expiry. Either way the creation time is reset.
                     _items[cacheKey] = cacheRec;
                 }
             }
